Screen shots taken with a rect go wrong when the rect does not lie wholly on the screen or is not in whole pixels. The party entrance photo asks for a width of 4/3 of the screen height, which is wider than a 1280 by 1024 screen, and the pixels beyond the edge are then undefined. A shot should keep the size it has today, show the visible part in its right place, and be blank elsewhere: transparent, or black without alpha. Fractional positions should round down. Shots on whole pixels inside the screen must stay as they are.

The two places that read pixels for a screen shot share a pattern. Each creates a Texture2D of (int)rect.width by (int)rect.height, calls ReadPixels with the untouched rect and destination 0, 0, and applies the result. That is right only when the rect is in whole pixels and lies entirely inside the thing being read. Nothing in these lines checks either condition, and nothing tells a caller that they exist.

The condition is easy to break. PartyEntranceShoot asks for Screen.height * 700f / 525f by Screen.height, which is four thirds of the height. On a 16:9 landscape screen that fits, but on a 5:4 or portrait screen it does not. CharacterSnapshotControl computes its left edge as a centre minus half a width, which can be fractional and, with a wide enough ratio, negative.

When the rect runs past the source, the engine has no pixels to supply for the excess. Depending on version and platform it probably reports an out-of-bounds read, or clips and leaves the rest of the texture alone. A new Texture2D is not guaranteed to start out blank, so whatever was in that memory can end up in the photo. A negative origin is worse, because the destination stays at 0, 0 and nothing in our code moves the visible part to where it belongs in the shot.

Fractions are a quieter version of the same problem. The texture size drops the fraction, while the rect handed to ReadPixels keeps it. Which pixel the read starts at, and how many it covers, is then decided by the engine's own conversion and not by this code, and the two sizes may disagree by one.

Take a 1280 by 1024 screen and the entrance photo's rect: x 0, y 0, width about 1365.33, height 1024. Today the texture is 1365 by 1024 and the read asks for about 1365.33 columns from a source that has 1280. The last 85 columns have no defined content. I want the same 1365 by 1024 texture, with columns 0 to 1279 read from the source and the remaining 85 black, since that caller asks for RGB24.

For the other side, take a 1000 by 500 screen and a rect at x -100.5 with width 400 and height 500. Today the read is asked to start at -100.5 and write at column 0. With the start rounded down, the shot begins at -101, so source columns 0 to 298 belong at texture columns 101 to 399. That is 299 columns read and 101 left blank, which adds up to 400.

The tempting shortcut is to clip the rect and return a smaller texture. I reject it because the size of the result is something callers can rely on: the entrance photo deliberately asks for a 700 by 525 shape, and a texture that silently becomes 1280 wide would probably be stretched wherever it is shown. Moving the rect back onto the screen would keep the size but show a different part of the picture than was asked for. Keeping the size and leaving the missing area blank is the only outcome that does not distort or shift anything.

Correcting the callers is not a good answer either. The rule about what can be read belongs to the reading, and each caller would have to repeat the same clipping on its own. So I put the reading into one private method, ReadActive, which takes the rect, the size of the source and the format. The plain screen version passes Screen.width and Screen.height, because it has just set the active target to null. RenderCamera passes targetWidth and targetHeight, which are the dimensions its target is meant to have.

The arithmetic is identical for columns and rows, so I express it once as a small struct, ReadSpan. It rounds the start down, clamps both ends to the source and keeps three numbers: where to read, where to write and how many pixels. Rounding down, and not casting to int, matters below zero: a cast turns -100.5 into -100, while floor gives -101 and treats both sides of zero alike. For positive positions the two agree.

The clamping also has to hold when there is no overlap at all. If the rect lies wholly to the right, both ends clamp to the source length; if it lies wholly to the left, both clamp to zero. In each case Length is 0, and ReadActive skips ReadPixels entirely instead of passing it an empty area. The result is a fully blank texture of the requested size. Target has no useful meaning then, but it is never used.

Blanking costs an array the size of the shot, so I do it only when the overlap is smaller than the texture. A default Color32 is all zeros, which means transparent where the format has alpha and black in RGB24. The formats I know callers use are RGB24 and ARGB32, and SetPixels32 accepts both. It writes to the same CPU-side pixels that ReadPixels fills, so a single Apply at the end is enough, after the read has covered the visible part.

For a whole-pixel rect inside the source, nothing should change. Both spans then have the full length, the target offsets are 0, the blanking is skipped, and the read receives the same four values as today. The call that passes new Rect(0f, 0f, width, height) with the same width and height to RenderCamera is always in this group, so the fixed-width shots are unaffected. The texture dimensions keep the same int casts, so a zero or negative size fails exactly where it does now, at the texture constructor.

I leave the surrounding state handling alone. RenderCamera still makes its target active before reading and restores the camera's target afterwards, and the screen version still selects the screen first. The comments do need attention: the three rect-taking shots should state that the size is kept and that the area off the screen is blank, RenderCamera should say what its rect is measured in, and the class summary can carry the general rule.

A test should render a camera with a solid background colour and check four rects: one fully inside, one past the right edge, one starting left of zero and one entirely outside. For each it should pin the texture size, then sample a pixel on either side of the boundary, expecting the background colour inside and zeros outside, with the offset on the negative side checked exactly. A fractional start such as 12.7 should give the same picture as 12. I would also check a shot with a negative y on a device, since the vertical direction is where graphics APIs are most likely to differ.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Loading from Resources: prefabs instantiated under a parent, sprites and materials put on
 /// images, and screen shots saved as PNG files. Names are Resources paths. A prefab that does not
-/// load is logged and gives null, so callers check the result.
+/// load is logged and gives null, so callers check the result. A screen shot always has the size
+/// asked for; what lies off the screen is blank in it.
 /// </summary>
 public static class CCLoad
 {
@@ -167,19 +168,19 @@
 
     #region Screen shot
     /// <summary>
-    /// The part of the screen inside rect, as it shows now (call it at the end of a frame).
+    /// The part of the screen inside rect, as it shows now (call it at the end of a frame). The
+    /// texture has the size of rect; where rect reaches off the screen it is black.
     /// </summary>
     public static Texture GetScreenShotWithRect(Rect rect)
     {
         RenderTexture.active = null;
-        Texture2D texture = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
-        texture.ReadPixels(rect, 0, 0);
-        texture.Apply();
-        return texture;
+        return ReadActive(rect, Screen.width, Screen.height, TextureFormat.RGB24);
     }
 
     /// <summary>
     /// The part inside rect of what the camera (the main camera for null) sees at screen size.
+    /// The texture has the size of rect; where rect reaches off the screen it is transparent, or
+    /// black in a format without alpha.
     /// </summary>
     public static Texture2D GetScreenShotWithRect(Rect rect, Camera camera, TextureFormat format)
     {
@@ -188,7 +189,7 @@
 
     /// <summary>
     /// The camera's view (anti-aliasing aside, as GetScreenShotWithRect gives it) inside rect, in
-    /// RGB24.
+    /// RGB24, so black where rect reaches off the screen.
     /// </summary>
     public static Texture2D GetScreenShotWithRectaa(Rect rect, Camera camera)
     {
@@ -205,6 +206,8 @@
         return RenderCamera(camera, width, height, new Rect(0f, 0f, width, height), format);
     }
 
+    // The camera's view is drawn targetWidth by targetHeight pixels large; rect is in those pixels,
+    // from the bottom left, and may reach beyond them.
     private static Texture2D RenderCamera(Camera camera, int targetWidth, int targetHeight, Rect rect, TextureFormat format)
     {
         if (camera == null)
@@ -217,15 +220,85 @@
         camera.Render();
 
         RenderTexture.active = target;
-        Texture2D texture = new Texture2D((int)rect.width, (int)rect.height, format, false);
-        texture.ReadPixels(rect, 0, 0);
-        texture.Apply();
+        Texture2D texture = ReadActive(rect, targetWidth, targetHeight, format);
 
         camera.targetTexture = lastTarget;
         RenderTexture.active = null;
         target.Release();
         Object.Destroy(target);
         return texture;
+    }
+
+    /// <summary>
+    /// The part inside rect of the active render target (the screen when there is none), which is
+    /// sourceWidth by sourceHeight pixels large. The texture has the size of rect without
+    /// fractions, and the position of rect is rounded down to a whole pixel. Pixels of rect that
+    /// lie outside the source are transparent, or black in a format without alpha.
+    /// </summary>
+    private static Texture2D ReadActive(Rect rect, int sourceWidth, int sourceHeight, TextureFormat format)
+    {
+        int width = (int)rect.width;
+        int height = (int)rect.height;
+        Texture2D texture = new Texture2D(width, height, format, false);
+
+        ReadSpan columns = new ReadSpan(rect.x, width, sourceWidth);
+        ReadSpan rows = new ReadSpan(rect.y, height, sourceHeight);
+
+        // A new texture's pixels are not defined, so those that the read does not reach are set.
+        bool covered = columns.Length == width && rows.Length == height;
+        if (!covered)
+        {
+            ClearPixels(texture);
+        }
+        if (columns.Length > 0 && rows.Length > 0)
+        {
+            Rect source = new Rect(columns.Source, rows.Source, columns.Length, rows.Length);
+            texture.ReadPixels(source, columns.Target, rows.Target);
+        }
+        texture.Apply();
+        return texture;
+    }
+
+    // Makes every pixel transparent black; the caller applies the texture.
+    private static void ClearPixels(Texture2D texture)
+    {
+        Color32[] pixels = new Color32[texture.width * texture.height];
+        texture.SetPixels32(pixels);
+    }
+
+    /// <summary>
+    /// One axis of a shot: the pixels that the shot and its source have in common.
+    /// </summary>
+    private struct ReadSpan
+    {
+        /// <summary>
+        /// The first common pixel, counted in the source.
+        /// </summary>
+        public readonly int Source;
+
+        /// <summary>
+        /// The first common pixel, counted in the shot. It has no meaning when Length is 0.
+        /// </summary>
+        public readonly int Target;
+
+        /// <summary>
+        /// The number of common pixels, 0 when the shot lies wholly outside the source.
+        /// </summary>
+        public readonly int Length;
+
+        /// <summary>
+        /// For a shot of length pixels that begins at start in a source of sourceLength pixels.
+        /// </summary>
+        public ReadSpan(float start, int length, int sourceLength)
+        {
+            // Rounded down on both sides of zero, where a cast would round towards it.
+            int first = Mathf.FloorToInt(start);
+            int from = Mathf.Clamp(first, 0, sourceLength);
+            int to = Mathf.Clamp(first + length, from, sourceLength);
+            Source = from;
+            Target = from - first;
+            Length = to - from;
+        }
     }
     #endregion
 
